Saving and restoring a window's docking layout do not cover the same dock managers. A manager on a tab that is not selected is looked up when layouts load but skipped when they save, so its arrangement is lost. A manager created from a template is saved but never restored. Both operations should cover every dock manager below the window, however it is attached, so that what is saved can come back. If managers share a Name, the one on screen should still decide the stored layout. Existing calls and layout files must keep working.

The two entry points are meant to be mirror images, but they look for their dock managers in different places. LoadWindowLayout fills its list through LogicalDownwardSearch, and SaveWindowLayout fills its own through VisualDownwardSearch. An equal Name is supposed to link a save to a later load, and that link only holds for a manager that both searches can reach. Nothing in either method notices when one search finds a manager that the other misses.

The two trees really do differ in WPF. A TabControl keeps all its TabItem objects and their content as logical descendants, but only the selected tab's content is hosted in the visual tree. In the other direction, elements produced by a template belong to the visual tree and are usually not logical children of the control that shows them. Each of the two walks therefore has a blind spot that the other one covers.

Take a window with two tabs, a manager named dmMain on the selected tab and one named dmDetail on the other. On load, the logical walk returns both. On save, the visual walk returns only dmMain, so the file for dmDetail is never written, or stays at whatever an earlier save left there. The user rearranges dmDetail, switches back to the first tab, closes, and the rearrangement is gone.

The second case is a manager named dmItem that comes out of a data template. The visual walk finds it on save and its layout goes to a file built from CTEdit1 and dmItem. The logical walk on load does not reach it, so that file is never read. The work of saving is done and has no effect.

Switching both methods to one of the existing walks is the smallest option, but it only picks which blind spot to keep. Logical on both sides would stop saving dmItem, and visual on both sides would stop restoring dmDetail. Running both walks from the window and merging the results is better, yet still incomplete: a manager inside a template on an unselected tab may need a logical step followed by a visual one, and neither pure walk makes that turn.

So I want one search that asks each element for its children in both trees and descends into all of them. DownwardSearch<T> does this with the help of GetTreeChildren, which yields the logical children first and the visual children after them. Both entry points call the same method, which means that their coverage cannot drift apart again through a change to only one of them.

Most elements sit in both trees, so a naive combined walk would visit the same subtree repeatedly, with the cost multiplying at every level. A HashSet of visited elements, seeded with the starting element, makes each one count once. It also takes over the job of the Contains check in the visual walk, which scans the result list for every nested match. The starting element itself is still not reported as a result, just as neither present walk reports it.

Following logical children brings a trap with it. VisualTreeHelper.GetChildrenCount throws for an object that is neither a Visual nor a Visual3D, and logical children can be content elements such as a Run or a Paragraph. The visual walk never meets these because it starts from a control and only follows visual children. GetTreeChildren therefore tests the type before it asks for visual children. Logical children that are not dependency objects at all, such as a string used as content, are skipped as they are in the present logical walk.

The type match stays exact. Both present walks compare GetType() with typeof(T), so a class derived from XamDockManager is not collected, and the loops in the two entry points repeat that comparison. Widening this would be a separate decision, since a derived manager may have its own way of keeping its layout.

Wider coverage on save raises a question about managers that share a Name, because they share a file. If both tabs hold a manager called dmMain, the present save writes only the visible one. A combined walk in document order would write the visible one and then the hidden one, and the hidden layout would be the one that survives. That would be a step backwards for a window that behaves sensibly today.

To prevent that, the save sorts its list by window.IsAncestorOf, which is false for a manager outside the window's visual tree. False sorts before true and OrderBy is stable, so hidden managers are written first and visible ones last. With dmMain and dmDetail above, the list becomes dmDetail, then dmMain, and both files are written. With two managers called dmMain, the visible one writes last and decides the content, as it does now. Among several visible managers of the same Name, the order follows the combined walk, which normally agrees with the visual one.

For the caller, the signatures stay as they are, and the room editor's calls that pass this to both methods compile unchanged. There are two noticeable effects. Saving can produce files for managers that had none, and loading can apply a file that an earlier save wrote for a templated manager but that was never read. The second is the intended outcome, even though an old arrangement may appear the first time. File names and content format are untouched.

Timing still limits what loading can do. If the window asks for its layout before its templates are applied, the visual children do not exist yet and only the logical part is found, which is no worse than today. I also need to check how SaveLayout behaves for a manager whose tab has never been opened. It probably writes the layout it was given on load, but if the library defers that until first display, the save could store the default arrangement instead.

A test should host a window with a TabControl, give dmDetail on the unselected tab a changed layout, save, rebuild and load, and expect the change back. A second should do the same for a manager in a data template, after layout has run. A third should put two managers of equal Name on different tabs and expect the visible one's layout in the file. It is also worth placing a text block with inline runs in the window, so that a walk through content elements is shown not to throw.

@@ -1,10 +1,10 @@
 /*
  * Saves and restores the docking layouts of a window's Infragistics XamDockManager instances as
  * XML files in a Layout folder under the workspace output path. Both entry points do nothing
- * unless the window is an RCUserControl with ActiveData set. Loading walks the logical tree and
- * saving walks the visual tree, and each walk matches only the exact XamDockManager type. Each
- * manager maps to its own file, named from the fixed prefix and the manager's Name, so an equal
- * Name links a save to a later load.
+ * unless the window is an RCUserControl with ActiveData set. Loading and saving share one search,
+ * which follows the logical and the visual tree together and matches only the exact
+ * XamDockManager type. Each file is named from the fixed prefix and the manager's Name, so an
+ * equal Name links a save to a later load, and managers with an equal Name share one file.
  */
 #region Using directives
 
@@ -12,10 +12,12 @@
 using Infragistics.Windows.DockManager;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
+using System.Windows.Media.Media3D;
 using System.Windows.Threading;
 using System.Windows.Markup;
 using System.IO;
@@ -33,6 +35,11 @@
         private const string FileLayoutPrefix = "CTEdit1";
 
         #region Layout Load Save
+        /// <summary>
+        /// Restores the saved layout of every dock manager below the window, in either tree.
+        /// Managers created by a template are only found once that template has been applied.
+        /// </summary>
+        /// <param name="window">window whose dock managers are restored</param>
         public static void LoadWindowLayout(UserControl window)
         {
             // The pattern match binds rcWindow. Any other control type, or a missing ActiveData,
@@ -40,10 +47,9 @@
             if (window is RCUserControl rcWindow && rcWindow.ActiveData != null)
             {
                 string directory = WindowLayout.GetLayoutDirectory(rcWindow.ActiveData.WorkspaceOptions);
-                List<DependencyObject> lstDepObjs = new List<DependencyObject>();
-                // Fills lstDepObjs with every logical descendant whose type is exactly
-                // XamDockManager.
-                WindowLayout.LogicalDownwardSearch<Infragistics.Windows.DockManager.XamDockManager>(window, lstDepObjs);
+                // Collects every descendant whose type is exactly XamDockManager, whether the
+                // logical tree, the visual tree or a mix of both leads to it.
+                List<DependencyObject> lstDepObjs = WindowLayout.DownwardSearch<XamDockManager>(window);
                 foreach (DependencyObject depObj in lstDepObjs)
                 {
                     if (depObj.GetType() == typeof(Infragistics.Windows.DockManager.XamDockManager))
@@ -70,6 +76,11 @@
             }
 
         }
+        /// <summary>
+        /// Saves the layout of every dock manager below the window, in either tree. This includes
+        /// managers that are not on screen, such as those on an unselected tab.
+        /// </summary>
+        /// <param name="window">window whose dock managers are saved</param>
         public static void SaveWindowLayout(UserControl window)
         {
             if (window is RCUserControl rcUserControl && rcUserControl.ActiveData != null)
@@ -82,9 +93,12 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(directory));
                 }
 
-                // Saving collects managers through the visual tree rather than the logical tree
-                // used when loading.
-                List<DependencyObject> lstDepObjs = WindowLayout.VisualDownwardSearch<XamDockManager>(window);
+                // Uses the same search as LoadWindowLayout, so both cover the same managers.
+                List<DependencyObject> lstDepObjs = WindowLayout.DownwardSearch<XamDockManager>(window);
+                // Managers with an equal Name write to one file, and the last write wins. Those
+                // outside the visual tree go first, so a hidden manager never replaces the layout
+                // of a visible one.
+                lstDepObjs = lstDepObjs.OrderBy(found => window.IsAncestorOf(found)).ToList();
                 foreach (DependencyObject depObj in lstDepObjs)
                 {
                     if (depObj.GetType() == typeof(XamDockManager))
@@ -122,64 +136,67 @@
     
         #region Visual,Logical tree search
         /// <summary>
-        /// Search Visually for elements of Type T in source's children
+        /// Search the logical and the visual tree for elements of Type T below source
         /// </summary>
         /// <typeparam name="T">type to return</typeparam>
-        /// <param name="source"></param>
-        /// <returns>list of visual elements of type T</returns>
-        private static List<DependencyObject> VisualDownwardSearch<T>(DependencyObject source)
+        /// <param name="source">element to start from, not itself part of the result</param>
+        /// <returns>list of elements of type T, each contained once</returns>
+        private static List<DependencyObject> DownwardSearch<T>(DependencyObject source)
         {
             List<DependencyObject> lstDepObjs = new List<DependencyObject>();
-            int iChildCount = System.Windows.Media.VisualTreeHelper.GetChildrenCount(source);
-
-            for (int i = 0; i < iChildCount; i++)
-            {
-                DependencyObject depObj = System.Windows.Media.VisualTreeHelper.GetChild(source, i);
-
-                // This is an exact type comparison, so subclasses of T are not collected.
-                if (depObj.GetType() == typeof(T))
-                {
-                    lstDepObjs.Add(depObj);
-                }
-
-                // Recursivly search Child objects.
-                
-                List<DependencyObject> tmp = VisualDownwardSearch<T>(depObj);
-                // The search continues below a match, so nested instances are found too. Contains
-                // skips entries already in the list.
-                foreach (DependencyObject childObj in tmp)
-                {
-                    if (!lstDepObjs.Contains(childObj))
-                    {
-                        lstDepObjs.Add(childObj);
-                    }
-                }
-            }
-            // Returns an empty list for a leaf with no visual children.
+            HashSet<DependencyObject> visited = new HashSet<DependencyObject> { source };
+            WindowLayout.DownwardSearch<T>(source, lstDepObjs, visited);
+            // Returns an empty list when nothing below source matches.
             return lstDepObjs;
         }
         /// <summary>
-        /// Search Logically for element of Type T in source's children
+        /// Recursive part of the search, adds its matches to lstDepObjs
         /// </summary>
         /// <typeparam name="T">Type to return</typeparam>
-        /// <param name="source">source for logical tree search</param>
-        /// <param name="lstDepObjs">list with depency objcts of type T</param>
-        private static void LogicalDownwardSearch<T>(DependencyObject source, List<DependencyObject> lstDepObjs)
-        {
-            // Get content.
-            foreach (object childObject in LogicalTreeHelper.GetChildren(source))
-            {
-                // If the content is a DependencyObject.
-                if (childObject is DependencyObject)
-                {
-                    // If the object is the regular type.
+        /// <param name="source">element whose descendants are searched</param>
+        /// <param name="lstDepObjs">list with dependency objects of type T</param>
+        /// <param name="visited">elements already reached through either tree</param>
+        private static void DownwardSearch<T>(DependencyObject source, List<DependencyObject> lstDepObjs, HashSet<DependencyObject> visited)
+        {
+            foreach (DependencyObject childObject in WindowLayout.GetTreeChildren(source))
+            {
+                // Most elements are part of both trees, so only the first visit counts.
+                if (visited.Add(childObject))
+                {
+                    // This is an exact type comparison, so subclasses of T are not collected.
                     if (childObject.GetType() == typeof(T))
                     {
                         // Add element.
-                        lstDepObjs.Add(childObject as DependencyObject);
+                        lstDepObjs.Add(childObject);
                     }
-                    // Recursivly search sub objects.
-                    WindowLayout.LogicalDownwardSearch<T>(childObject as DependencyObject, lstDepObjs);
+                    // The search continues below a match, so nested instances are found too.
+                    WindowLayout.DownwardSearch<T>(childObject, lstDepObjs, visited);
+                }
+            }
+        }
+        /// <summary>
+        /// Get the direct children of source, first the logical and then the visual ones
+        /// </summary>
+        /// <param name="source">element whose children are returned</param>
+        /// <returns>children of source, an element in both trees is returned twice</returns>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject source)
+        {
+            foreach (object childObject in LogicalTreeHelper.GetChildren(source))
+            {
+                // Logical children can also be plain objects, such as a string used as content.
+                if (childObject is DependencyObject depObj)
+                {
+                    yield return depObj;
+                }
+            }
+
+            // Logical children can be content elements, for which VisualTreeHelper throws.
+            if (source is Visual || source is Visual3D)
+            {
+                int iChildCount = VisualTreeHelper.GetChildrenCount(source);
+                for (int i = 0; i < iChildCount; i++)
+                {
+                    yield return VisualTreeHelper.GetChild(source, i);
                 }
             }
         }
